ISimpleIoc is one flat contract, so any part of the app that wants to contribute its own registrations has to be handed the whole container, including the members that unregister types and wipe everything. There is also no agreed way to group registrations that belong together, or to keep a group shared by two features from being added twice.

Let a feature package its registrations as a unit that can ask what is registered and add to it, without being offered removal or reset. Units load in the given order and are skipped when already present. Existing callers of ISimpleIoc must keep working unchanged.

ISimpleIoc today carries three kinds of member in one interface. It answers questions through IsRegistered and ContainsCreated, it takes registrations through the Register overloads, and it takes them away again through Unregister and Reset. Whoever receives the container as an ISimpleIoc is offered all of it. A feature that only wants to add two services also gets Reset, which by its own comment clears registrations and created instances. Nothing in the type tells a reader which of these powers the feature is meant to use.

The second gap follows from the first. Because there is no narrower type to hand out, there is no natural shape for a group of registrations either. Each feature has to invent its own method that accepts an ISimpleIoc, and each start-up routine has to know which groups overlap. If a login feature and an orders feature both need the same network services, somebody must remember to register those services exactly once.

I want to solve this with the contract itself. The members already stand in a helpful order, with questions first, then registration, then removal, so the interface can become a short inheritance chain without moving any member. ISimpleIocInspector holds the questions, ISimpleIocRegistrar extends it with Register, and ISimpleIoc extends that with Reset and Unregister. The registrar inherits the inspector because a group of registrations often needs to know what is already there before it adds something of its own. A module then gets one method that takes the inspector and one that takes the registrar.

The obvious alternative is to add a module method directly to ISimpleIoc. That would force every class implementing the interface to supply it, and the container class lives elsewhere. An extension method avoids that, since everything it needs is the registrar and the modules. Default interface members would also work in principle, but they depend on the language version and target runtime, and I do not want a mobile project to hinge on that. Putting the extension on ISimpleIocRegistrar rather than ISimpleIoc has a further benefit: a module can call RegisterModules on the registrar it was given and so pull in the modules it depends on.

For skipping modules that are already present, I considered remembering loaded module types in a static set. That goes wrong as soon as Reset is called, because the set would still claim the modules are loaded while the container is empty, and it would mix up two containers living side by side. Asking the module instead keeps the container as the only source of truth. IsLoaded receives the inspector, so the question can be answered with IsRegistered and the signature makes clear that answering it should change nothing. After Reset the same question should come out false and the module can be loaded again, which is worth saying in the comment on Reset.

Take the network case, with a module whose IsLoaded returns IsRegistered for its service interface and whose Load calls Register<TInterface, TClass>(). Today two features that each register that service make the Register call twice, and whether the second call is harmless depends on the container implementation. With RegisterModules given the login module and then the orders module, each of which first loads the network module, the first IsLoaded is false and Load runs; the second is true and Load is skipped. Register runs once for that service. For a keyed registration the module would ask IsRegistered<T>("orders") instead, and a registration under another key does not have to count as loaded.

Compatibility needs some care. Code holding an ISimpleIoc still reaches every member with the same signatures, because they are inherited, and a class that implements them as ordinary public methods still satisfies the interface. Two things do change. A class that implements them explicitly as ISimpleIoc.Register would have to name the new declaring interface, so the container class should be checked, though it probably uses public methods. Reflection over typeof(ISimpleIoc) no longer lists inherited members as its own. Assemblies built separately against the interface are best rebuilt together with it.

There are limits I accept. The narrower types express intent; they do not lock anything, since a module can still cast the registrar back to ISimpleIoc. Two modules that load each other before registering anything themselves would recurse without end, so dependencies between modules must not form a circle. If Load throws halfway, the modules before it stay registered, because there is no rollback. An empty list of modules simply does nothing.

Tests should pin down the loading rules with a small container or a hand-written registrar: modules load in the order given, a module whose IsLoaded is true never has Load called, and the same module passed twice in one call loads once, because the question is asked just before each load and not for all modules up front. A further test should load a module, call Reset, load it again and find its service registered. A last one should pass a plain ISimpleIoc variable to RegisterModules, so that the inheritance chain is covered at compile time.

@@ -3,9 +3,9 @@
 namespace CYLATRO.MobileApp.Shared.Core.Ioc
 {
     /// <summary>
-    /// Small IoC container with optional keys and lazy or immediate creation.
+    /// Read-only view of the container: what is registered and what has been created.
     /// </summary>
-    public interface ISimpleIoc
+    public interface ISimpleIocInspector
     {
         /// <summary>
         /// True only once an instance has been created, not just registered.
@@ -17,7 +17,13 @@
         bool IsRegistered<T>();
 
         bool IsRegistered<T>(string key);
+    }
 
+    /// <summary>
+    /// View of the container that can add registrations but offers no way to remove or clear them.
+    /// </summary>
+    public interface ISimpleIocRegistrar : ISimpleIocInspector
+    {
         /// <summary>
         /// Registers a class in the IoC container.
         /// </summary>
@@ -56,9 +62,16 @@
         void Register<TClass>(Func<TClass> factory, string key) where TClass : class;
 
         void Register<TClass>(Func<TClass> factory, string key, bool createInstanceImmediately) where TClass : class;
+    }
 
+    /// <summary>
+    /// Small IoC container with optional keys and lazy or immediate creation.
+    /// </summary>
+    public interface ISimpleIoc : ISimpleIocRegistrar
+    {
         /// <summary>
         /// Clears registrations and created instances.
+        /// Modules have to be registered again afterwards.
         /// </summary>
         void Reset();
 
@@ -82,4 +95,41 @@
         /// <typeparam name="TClass">The type to unregister.</typeparam>
         void Unregister<TClass>(string key) where TClass : class;
     }
+
+    /// <summary>
+    /// Registrations that belong together and are added to the container as one unit.
+    /// </summary>
+    public interface ISimpleIocModule
+    {
+        /// <summary>
+        /// True when the container already holds the registrations of this module.
+        /// </summary>
+        bool IsLoaded(ISimpleIocInspector inspector);
+
+        /// <summary>
+        /// Adds the registrations of this module.
+        /// </summary>
+        void Load(ISimpleIocRegistrar registrar);
+    }
+
+    /// <summary>
+    /// Adds modules to the container.
+    /// </summary>
+    public static class SimpleIocModuleExtensions
+    {
+        /// <summary>
+        /// Loads the modules in the given order and skips those that are already loaded.
+        /// A module can call this in its own Load to bring in the modules it depends on.
+        /// </summary>
+        public static void RegisterModules(this ISimpleIocRegistrar registrar, params ISimpleIocModule[] modules)
+        {
+            foreach (var module in modules)
+            {
+                if (!module.IsLoaded(registrar))
+                {
+                    module.Load(registrar);
+                }
+            }
+        }
+    }
 }
